Links between schedules and devices can only be deleted one pair at a time, so clearing a schedule means knowing every device on it and making a separate call for each. If that sequence stops partway, the schedule keeps some of its links. Please add a public DeleteSchedulesDevicesByScheduleId that takes a schedule ID and removes all of that schedule's device links as one operation. It should return how many links were removed, with zero for a schedule that has none. Deleting a single pair must keep working exactly as it does now.

The only deletion on offer here takes both a schedule ID and a device ID. DeleteSchedulesDevicesById passes them to InternalAccessor.DeleteById, which pairs the DeviceID and ScheduleID fields with the two values and hands them to a shared helper. Both columns always take part in the match, so one call can address only one pair. Nothing in that path can express the request to remove everything attached to a given schedule.

That gap lands on the caller. The business layer has code that calls DeleteSchedulesDevicesById once per entry and combines the results with success && in front of each call. Because && short-circuits, the first false means the remaining calls in that loop are never made. An exception in the middle would probably have a similar effect, depending on how the loop is wrapped. Either way, some links are gone and others remain, and a single bool does not say which.

The locking adds a second weakness. Each call enters DatabaseLock and leaves it again, so a sequence of calls is not one unit. Between two of them another thread can take the lock and add a link to the very schedule being cleared, and a loop working from a list gathered earlier would miss it. Holding the lock around one DELETE that filters on ScheduleID alone closes that window: whatever rows match when the statement runs are removed, with no list of devices needed beforehand.

Take schedule 5 linked to devices 12, 13 and 14. Today the caller needs DeleteSchedulesDevicesById(5, 12), then (5, 13), then (5, 14), with three separate lock periods, and if the second returns false in a short-circuiting loop, the link to 14 stays. With the new method, DeleteSchedulesDevicesByScheduleId(5) runs one statement under one lock and returns 3. For a schedule 9 that has no links, the same call matches nothing and returns 0.

I considered reusing the shared helper with one-element arrays holding just ScheduleID. It would be shorter, but it gives back a bool, and I would have to check what that bool means when several rows go or none do; it was probably written with one entity in mind. A count avoids the question. Zero is an ordinary answer for a schedule without devices, not a failure, and a caller that wants a yes or no can compare the number itself. So the accessor builds its own command, binds the ID as a parameter, and returns what ExecuteNonQuery reports. A failure in the database surfaces as an exception, not as a special number.

The public method follows the same shape as its neighbour: it logs taking the lock, enters it, delegates to the nested accessor, and logs the release in finally so the entry is written even when the statement throws. The connection is opened inside the accessor and closed in its own finally, ahead of the lock being released. I am deliberately covering only the schedule side. A matching method for clearing a device would be easy to add, but the need I can point to is on the schedule side, and an unused twin would just be more to maintain.

Two comments have to move with this. The file header says deleting identifies a row by both IDs together, which stops being the whole story, so it should mention removal by ScheduleID as well. The summary on DeleteSchedulesDevicesById says it removes the SchedulesDevices, which reads as though it might clear them all; once a method that really does so sits beside it, the summary should say it removes one link. Its signature, result and behaviour do not change, so existing calls are unaffected.

A test should link two schedules to overlapping devices, clear one, and check that the count equals its number of links and that the other schedule's rows survive, including those for the shared device. A second clear of the same schedule should return 0. It is also worth confirming that deleting one pair still leaves that schedule's other links alone. Moving the business layer's loop over to the new call is a separate step.

@@ -4,7 +4,8 @@
  * AbstractDataAccess.DatabaseLock and holds the lock while the nested InternalAccessor runs the
  * SQL. It logs the release in finally. Saving never updates: a row that EntityWithIdExists already
  * reports is refused with a warning and false, and only a new pair is inserted. Deleting
- * identifies a row by both IDs together.
+ * identifies a row by both IDs together, or removes every row of one ScheduleID in a single
+ * statement.
  */
 using System;
 using System.Data;
@@ -212,6 +213,35 @@
                 return DeleteById(table, fields, values);
             }
 
+            /// <summary>
+            /// Removes every link of one schedule with a single DELETE and returns the number of
+            /// rows removed; 0 means the schedule had no links, which is not a failure.
+            /// </summary>
+            internal static int DeleteByScheduleId(Int32 id)
+            {
+                using (DbConnection conn = DataObjectFactory.GetConnection(true))
+                {
+                    try
+                    {
+                        using (DbCommand command = DataObjectFactory.GetCommand(conn))
+                        {
+                            command.CommandText = @"DELETE FROM SchedulesDevices WHERE ScheduleID=@ScheduleID";
+
+                            DbParameter paramScheduleID = command.CreateParameter();
+                            paramScheduleID.ParameterName = "@ScheduleID";
+                            paramScheduleID.Value = id;
+                            command.Parameters.Add(paramScheduleID);
+
+                            return command.ExecuteNonQuery();
+                        }
+                    }
+                    finally
+                    {
+                        if (conn != null && conn.State == ConnectionState.Open) conn.Close();
+                    }
+                }
+            }
+
             #endregion
         }
 
@@ -294,7 +324,7 @@
 		}
 
 		/// <summary>
-		/// Removes the SchedulesDevices from persistent storage (database).
+		/// Removes one link between a schedule and a device from persistent storage (database).
 		/// </summary>
 		/// <param name="scheduleId">Schedule ID</param>
 		/// <param name="deviceId">The ID of the Device</param>
@@ -316,5 +346,26 @@
 				LogHelper.LogLockReleased( MethodBase.GetCurrentMethod(), "DatabaseLock" );
 			}
 		}
+
+		/// <summary>
+		/// Removes all device links of one schedule from persistent storage (database).
+		/// </summary>
+		/// <param name="scheduleId">Schedule ID</param>
+		/// <returns>The number of links removed; 0 if the schedule had none.</returns>
+		public int DeleteSchedulesDevicesByScheduleId(Int32 scheduleId)
+		{
+			LogHelper.LogLockTaken( MethodBase.GetCurrentMethod(), "DatabaseLock" );
+			try
+			{
+				lock (AbstractDataAccess.DatabaseLock)
+				{
+					return InternalAccessor.DeleteByScheduleId(scheduleId);
+				}
+			}
+			finally
+			{
+				LogHelper.LogLockReleased( MethodBase.GetCurrentMethod(), "DatabaseLock" );
+			}
+		}
 	}
 }
